The measurement menu does work that has no effect. Every change of the current tool calls into each menu for nothing. Setting the standard-line selection or restriction to the value it already has still announces a property change, so bindings refresh needlessly. Each display panel also pays for a calibration tool that may never be used. With several panels this repeats per menu. Tool switches, pixel-spacing updates and panel creation should cost only what they need. Property changes should be announced only when the value differs. Which tool gets selected, and when, must stay the same.

The menu sits on paths that run often in a viewer: the user switches tools, the pixel-spacing state changes, a panel is created. None of these steps is heavy alone, but each menu instance subscribes to the manager's events in its own constructor, so the cost multiplies with the number of live menus. I know that the multi-display panel view model creates one of these menus for itself, so several panels mean several subscribers to the same events.

The clearest waste is the subscription to CurrentDicomToolItemChanged. The handler behind it has an empty body, yet the constructor attaches it and disposal detaches it. Every tool change therefore goes through one delegate call per menu and achieves nothing. The subscription also makes the class look as though it depends on the current tool. I want the handler gone together with both ends of its subscription, because leaving a detach for a handler that no longer exists would not even compile.

The second waste is in the two standard-line properties. The setter of IsSelectedStandardLine stores the value and raises a property change whatever was there before. IsOnlyStandardLineEnabled does the same after its selection step. Each raise goes through a lambda naming the property, and any binding listening to it probably reads the value back and evaluates its triggers again. When the value is the same, all of that produces the picture already on screen.

For IsSelectedStandardLine the fix is a plain comparison around the store and the announcement. Take a stored value of true and an assignment of true: today the field is written again and one notification goes out, while afterwards nothing happens. With a stored value of true and an assignment of false, both versions store false and raise exactly one notification. The getter returns the same thing in every case.

IsOnlyStandardLineEnabled needs more care, because its setter does two jobs. It mirrors the flag, and whenever the flag is off it also puts the first measure tool into SelectedDicomMeasureItemViewModel, or null when the collection is empty. An early return on an unchanged value looks like the obvious optimisation here, but it would drop the selection along with the notification. That would be a change in behaviour, not a saving.

The case that matters is a flag that already holds false when false is assigned again. Starting a measurement with spacing already known arrives at the setter this way, and it relies on the setter to pick a tool. So I take the comparison before the field is written, run the selection whenever the flag is off, and make only the notification depend on the comparison. The order stays as it is now: store, select, announce.

With values: suppose the flag holds false, the collection has three tools and the second is selected. Assigning false today selects the first tool and raises one notification for the flag. Afterwards the first tool is still selected, and the flag's own notification is gone because false stayed false. If the flag holds false and true arrives, the selection is left alone and one notification goes out, both today and afterwards.

I also considered skipping the selection when the first tool is already the selected one. I decide against it. Calibration hands the manager a tool item of its own, which does not pass through the measure-tool selection at all. Assigning the first tool again is probably what makes the manager drop the calibration tool afterwards, so the assignment may matter even when it looks redundant from this class. Any shortcut there belongs in the sub-menu, if anywhere.

To keep these two jobs apart in the code, I give the selection a small private method of its own, with a comment saying that it must run even when the flag was already off. Otherwise the next person who looks for savings is likely to fold it under the same comparison. The method reads the collection into a local once, then applies the same count test and the same First call, so an empty list still clears the selection.

The pixel-spacing handler currently branches on the flag only to assign true in one arm and false in the other. Once the setter decides what a repeated value costs, a single assignment of IsNeedSetPixelSpacing says the same thing. Both forms read the flag once and reach the setter once. The comment there needs rewording, since it speaks of a false branch and says nothing about when the property change is raised.

The third cost is the DicomStandardLineToolItem built in the constructor. Only the calibration command hands it to the manager, so a panel that is never calibrated builds it for nothing. I move the construction to the first calibration and keep the instance in the same field. A second calibration passes the same object as the first, exactly as now. The command presumably runs on the UI thread, so a null check is enough and a lock would be excess.

That move rests on one assumption: constructing the tool item has no side effect that anything needs before calibration. If its constructor registers itself somewhere or takes a snapshot of the manager's state, the later moment would matter, and this still has to be checked. The field's comment must change as well, because it describes an object created with the menu. I leave both sub-menu view models eager, since the panel reads one of them directly and they may be listening to events from the start.

The only effect a caller can notice is fewer PropertyChanged events: assigning an unchanged value to either standard-line property no longer raises one. A subscriber that uses a repeated notification as a signal would lose it, though that would be an odd use of a property change. The public properties, the commands and the constructor keep their shape, and the panel's assignments to IsActive do not touch any of this.

Tests should pin down the asymmetry above all. Assigning false to IsOnlyStandardLineEnabled while it is already false must select the first tool and raise nothing for that property, and with an empty list it must leave the selection null. Assigning a different value must raise exactly one notification. For calibration, executing the command twice should hand the manager the same instance both times. Finally, with a fake manager, no handler should be attached to CurrentDicomToolItemChanged after construction or after disposal.

@@ -1,6 +1,8 @@
 /*
  * Top-level view model for the measurement menu: it owns the measure-tool and annotation sub-menus
- * and the start, calibration and option-window commands, and it reacts to three manager events.
+ * and the start, calibration and option-window commands, and it reacts to two manager events:
+ * the change of activation and the change of the standard line's pixel-spacing need. Every open
+ * menu receives both, so its properties are announced only when their value really changes.
  * Activation state follows the manager's IsActive event; any change stops a running measurement,
  * and deactivation shows the start button again. Starting a measurement hides that button and
  * marks the manager as running. It then either restricts the menu to the standard line or selects
@@ -26,8 +28,9 @@
         private bool _isActive;
         private bool _isSelectedStandardLine;
         /// <summary>
-        /// Created here with new, so it is a different object from the tool items the manager
-        /// already listed; CalibrationCommand hands it to the manager.
+        /// Null until the first calibration, which creates it; later calibrations reuse it. It is
+        /// a different object from the tool items the manager already listed; CalibrationCommand
+        /// hands it to the manager.
         /// </summary>
         private DicomStandardLineToolItem _dicomStandardLineToolItem;
         private readonly IDicomMeasureManager _dicomMeasureManager;
@@ -40,8 +43,12 @@
             get { return _isSelectedStandardLine; }
             set
             {
-                _isSelectedStandardLine = value;
-                OnPropertyChanged(() => IsSelectedStandardLine);
+                // An unchanged value is not announced, so bindings are not refreshed for nothing.
+                if (_isSelectedStandardLine != value)
+                {
+                    _isSelectedStandardLine = value;
+                    OnPropertyChanged(() => IsSelectedStandardLine);
+                }
             }
         }
 
@@ -71,15 +78,19 @@
             get { return _isOnlyStandardLineEnabled; }
             set
             {
+                var isChanged = _isOnlyStandardLineEnabled != value;
                 _isOnlyStandardLineEnabled = value;
-                // Turning the restriction off picks the first measure tool, or clears the
-                // selection and the manager's current tool when the list is empty. Turning it on
-                // leaves the selection as it is.
+                // Setting the restriction to off always reselects, even when it was off before.
+                // Turning it on leaves the selection as it is.
                 if (!_isOnlyStandardLineEnabled)
                 {
-                    DicomMeasureMenusViewModel.SelectedDicomMeasureItemViewModel = DicomMeasureMenusViewModel.DicomMeasureItemCollection.Count > 0 ? DicomMeasureMenusViewModel.DicomMeasureItemCollection.First() : null;
+                    SelectFirstMeasureTool();
                 }
-                OnPropertyChanged(() => IsOnlyStandardLineEnabled);
+                // Only the announcement depends on a real change, not the selection above.
+                if (isChanged)
+                {
+                    OnPropertyChanged(() => IsOnlyStandardLineEnabled);
+                }
             }
         }
         public ICommand CalibrationCommand { get; }
@@ -99,9 +110,7 @@
             ShowOptionWindowCommand = new ButtonCommand(ShowOptionWindowExecute, "ShowOptionWindow");
             DicomMeasureMenusViewModel = new DicomMeasureMenusViewModel();
             AnnotationMenusViewModel = new AnnotationMenusViewModel();
-            _dicomStandardLineToolItem = new DicomStandardLineToolItem();
             _dicomMeasureManager.IsActiveChanged += OnIsActiveChanged;
-            _dicomMeasureManager.CurrentDicomToolItemChanged += OnCurrentDicomToolItemChanged;
             _dicomMeasureManager.StandardLine.IsNeedSetPixelSpacingChanged += OnIsNeedSetPixelSpacingChanged;
         }
 
@@ -121,11 +130,24 @@
 
         private void OnCalibrationExecute(object obj)
         {
+            // Most panels are never calibrated, so the tool item is built on first use and kept.
+            if (_dicomStandardLineToolItem == null)
+            {
+                _dicomStandardLineToolItem = new DicomStandardLineToolItem();
+            }
             _dicomMeasureManager.CurrentDicomToolItem = _dicomStandardLineToolItem;
         }
 
-        private void OnCurrentDicomToolItemChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Picks the first measure tool, or clears the selection and the manager's current tool
+        /// when the list is empty. Starting a measurement relies on this even when the
+        /// standard-line restriction was already off, so it must not be skipped for an
+        /// unchanged flag.
+        /// </summary>
+        private void SelectFirstMeasureTool()
         {
+            var measureItems = DicomMeasureMenusViewModel.DicomMeasureItemCollection;
+            DicomMeasureMenusViewModel.SelectedDicomMeasureItemViewModel = measureItems.Count > 0 ? measureItems.First() : null;
         }
 
         private void ShowOptionWindowExecute(object obj)
@@ -135,16 +157,10 @@
 
         private void OnIsNeedSetPixelSpacingChanged(object sender, EventArgs e)
         {
-            // Mirrors the flag on every change event; the false branch reselects the first measure
-            // tool even if another one had been picked.
-            if (_dicomMeasureManager.StandardLine.IsNeedSetPixelSpacing)
-            {
-                IsOnlyStandardLineEnabled = true;
-            }
-            else
-            {
-                IsOnlyStandardLineEnabled = false;
-            }
+            // Mirrors the flag on every change event. While the flag is off, the setter reselects
+            // the first measure tool even if another one had been picked; it announces the
+            // property only when the flag differs from the mirrored value.
+            IsOnlyStandardLineEnabled = _dicomMeasureManager.StandardLine.IsNeedSetPixelSpacing;
         }
 
         protected override void DoDispose()
@@ -152,7 +168,6 @@
             if (_dicomMeasureManager != null)
             {
                 _dicomMeasureManager.IsActiveChanged -= OnIsActiveChanged;
-                _dicomMeasureManager.CurrentDicomToolItemChanged -= OnCurrentDicomToolItemChanged;
                 _dicomMeasureManager.StandardLine.IsNeedSetPixelSpacingChanged -= OnIsNeedSetPixelSpacingChanged;
                 // Clearing the current tool item on disposal leaves the manager with no active
                 // tool after this menu goes away.
